Pressing Salvar on the edit screen gives the wrong feedback in two cases. When a picker has no selection, for example after Limpar, the user gets the generic "Algo deu errado" error instead of the empty-field warning. After a successful edit, the confirmation is raised on a page that has just been discarded, so it probably never appears. Saving should show the right message in both cases.

Salvar_Clicked validates with a chain of single `|` operators. The single bar evaluates every operand, so `MyPick02.SelectedItem.ToString()` (and the same for MyPick and MyPick03) runs even when the selection is null. A picker with no selection is a normal state: LimparTxt sets all three pickers to null. In that case the condition throws a NullReferenceException before it is ever tested. The catch then shows "Algo deu  errado, verifique se tem algum campo de preenchimento vazio!" instead of the intended "Parece que há algo vazio, Verifique!". The existing comment already admits this. The empty-field alert can only fire for an empty name, an empty value or a selected item that renders as an empty string while every picker still has a selection.

The success path has its own ordering problem. It replaces `Application.Current.MainPage` with a new NavigationPage first, and only then calls `DisplayAlert` on `this`. By then this page has been thrown out of the window together with the old navigation stack. Asking it to show an alert probably does nothing visible, so the user never learns the edit was saved. The call is also not awaited, so nothing ties the alert to the navigation.

For the condition, I switch to short-circuit `||` and test each `SelectedItem` for null before any `ToString()`. The existing `IsNullOrEmpty(...ToString())` checks stay, so a selected item that renders as an empty string is still rejected as before. For the confirmation, I make the handler `async` and `await DisplayAlert` while this page is still on screen, then replace MainPage. I considered calling DisplayAlert on the new MainPage instead. That depends on a page that has not appeared yet, which is probably just as unreliable. Showing the message on the page the user is looking at, and navigating once it is dismissed, is simpler. The work stays inside the existing try, so an exception after the await is still caught by the same catch and shows the same alert. The stale comments on the `|` chain and on the MainPage replacement are rewritten to match.

Two examples. After Limpar, the user types a name and a value and presses Salvar with MyPick02 empty. Today `MyPick02.SelectedItem.ToString()` throws and the user sees "Algo deu  errado…". With the change, `MyPick02.SelectedItem == null` is true, evaluation stops there, and the user sees "Parece que há algo vazio, Verifique!". When everything is filled in, today Update runs, MainPage is swapped, and the alert is requested from the discarded page. With the change, Update runs, "Agendamento feito para cliente - … - Foi editado com sucesso!" shows on this page, and after "Ok" the app moves to a fresh MainPage. The stored record is identical in both versions.

Callers still construct the page with `new Editar(obj)`, and the handler keeps its name and signature apart from `async`, so the XAML binding is unaffected. A test should check two things. Pressing Salvar with any picker cleared shows the empty-field alert and never calls `Database.Update`. A complete save shows the success alert before MainPage changes.

@@ -61,7 +61,7 @@
         }
 
 
-        private void Salvar_Clicked(object sender, EventArgs e)
+        private async void Salvar_Clicked(object sender, EventArgs e)
         {
             // The registration date is overwritten with the moment of saving, as day/month/year
             // and a 24-hour time.
@@ -69,13 +69,17 @@
 
             try
             {
-                // The single | evaluates every operand, so a null picker selection throws on
-                // ToString, and the catch below shows its own alert instead of this one.
-                if (string.IsNullOrEmpty(TxtNome.Text) | 
-                    string.IsNullOrEmpty(TxtValor.Text)  | 
-                    string.IsNullOrEmpty(MyPick02.SelectedItem.ToString()) | 
-                    string.IsNullOrEmpty(MyPick.SelectedItem.ToString())  | 
-                    string.IsNullOrEmpty(MyPick03.SelectedItem.ToString())) 
+                // The || stops at the first empty field, and each picker is checked for a null
+                // selection before ToString, so a cleared picker gets this alert instead of
+                // throwing into the catch below.
+                if (string.IsNullOrEmpty(TxtNome.Text) ||
+                    string.IsNullOrEmpty(TxtValor.Text) ||
+                    MyPick02.SelectedItem == null ||
+                    MyPick.SelectedItem == null ||
+                    MyPick03.SelectedItem == null ||
+                    string.IsNullOrEmpty(MyPick02.SelectedItem.ToString()) ||
+                    string.IsNullOrEmpty(MyPick.SelectedItem.ToString()) ||
+                    string.IsNullOrEmpty(MyPick03.SelectedItem.ToString()))
                 {
                     DisplayAlert("ATENÇÃO", "Parece que há algo vazio, Verifique!", "OK Entendi");
                 }
@@ -97,11 +101,12 @@
                     Database db = new Database();
                     db.Update(conteudo);
 
+                    // The confirmation is shown and awaited while this page is still on screen.
+                    await DisplayAlert("ATENÇÃO", "Agendamento feito para cliente - " + TxtNome.Text + " - Foi editado com sucesso!", "Ok");
+
                     // Replacing MainPage with a fresh NavigationPage discards the current
                     // navigation stack, including this page.
                     Application.Current.MainPage = new NavigationPage(new MainPage());
-
-                    DisplayAlert("ATENÇÃO", "Agendamento feito para cliente - " + TxtNome.Text + " - Foi editado com sucesso!", "Ok");
 
 
                 }
